When the present box opens empty, the receive-all button is disabled. When the box becomes empty while the dialog is open, the button still looks usable and can be tapped with nothing left to receive. Once a refresh leaves no presents, the button should be disabled just as it is for a box that opens empty, and stay that way until the dialog is reopened.

The dialog decides the state of the receive-all button only once, in Init, where it calls _allReceiveButtonTweener.Disable() if the first list is null or empty. UpdateData takes a new list, scrolls to the top and reorders the rows, but never looks at whether anything is left. The comment in Init even says that UpdateData leaves the button alone. The scene assigns onReceiveAll and refreshes the dialog with UpdateData(GetUserPresentProxyList()), so receiving the last present is probably the most common way for the box to become empty, and that is exactly the case the button misses.

The emptiness check belongs in one small private method that both Init and UpdateData call, so that opening empty and becoming empty give the same result. I could cut input on the button instead, but then it would probably still look live while ignoring taps, and it would differ from a box that opens empty. Reusing Disable() keeps one appearance for one situation. Having the scene do it would be worse, because the tweener is a private field of the dialog and the dialog already receives the list.

Two examples show the difference. If the dialog opens with three presents and UpdateData then receives an empty list, today Init skips Disable() and UpdateData only scrolls and reorders, so the button stays enabled. With the change, UpdateData calls Disable() once after the reorder. If it opens with three and is refreshed with two, Disable() is not called either before or after the change, so receive-all stays available for the remaining two.

Repeated empty refreshes need some care. If the box opens empty and is refreshed empty again, a plain check would call Disable() a second time, and I don't know whether the tweener would replay something when that happens. A bool that records that the button is already disabled avoids the question. The other edge is a list that empties and later fills again. The button then stays disabled, whereas today it would remain enabled if the dialog had opened with presents. That matches how a box that opens empty already behaves, and the scene probably has little reason to refresh an empty box, since no rows remain to tap. I accept this and state it in the comments, rather than rely on a re-enable call on ButtonTweener that I would first have to check exists.

A test should pin down four sequences: opening empty disables once; opening with presents and refreshing to empty disables once; refreshing to a shorter but non-empty list does not disable; and two empty refreshes in a row still disable only once. The scroll to the top and the reorder should still happen on every refresh, with the button check coming after them. The signatures of Init and UpdateData do not change, so the scene needs no adjustment. The comment in Init about UpdateData becomes false and has to be replaced.

@@ -39,6 +39,11 @@
         /// </summary>
         private ICachedListHandler<UserPresentProxy> _handler;
         private List<UserPresentProxy> _userPresentProxyList;
+        /// <summary>
+        /// True once the receive-all button has been disabled. It is never reset, so the button
+        /// stays disabled until the dialog is created again.
+        /// </summary>
+        private bool _isAllReceiveDisabled;
 
 
         public System.Action<UserPresentProxy> onReceive;
@@ -109,12 +114,8 @@
                 }
             };
 
-            // Disabled once here when the initial list is null or empty. UpdateData leaves the
-            // button state unchanged.
-            if (_userPresentProxyList.IsNullOrEmpty())
-            {
-                _allReceiveButtonTweener.Disable();
-            }
+            // The box may already be empty when it opens. UpdateData repeats this check.
+            DisableAllReceiveIfEmpty();
 
             _historyButton.tappedAction += obj =>
             {
@@ -135,6 +136,26 @@
             // Scrolls back to the top before reordering with the new list.
             _handler.ScrollByRatio(0);
             _handler.Reorder(_userPresentProxyList);
+            // The last present may just have been received.
+            DisableAllReceiveIfEmpty();
+        }
+
+        /// <summary>
+        /// Disables the receive-all button when the current list is null or empty. Disable is
+        /// called at most once per dialog, however often an empty list is passed in.
+        /// </summary>
+        private void DisableAllReceiveIfEmpty()
+        {
+            if (_isAllReceiveDisabled)
+            {
+                return;
+            }
+
+            if (_userPresentProxyList.IsNullOrEmpty())
+            {
+                _isAllReceiveDisabled = true;
+                _allReceiveButtonTweener.Disable();
+            }
         }
 
         public override IEnumerator OnPush()
